When a gacha prize is revealed, the fragment amount at the top keeps showing the whole prize while the level bar fills. Nothing tells the player how much has gone into the bar, or how much is left once the research reaches max level.

While a bar fills, the amount should count down by exactly what the bar takes in. It should hold its value between levels and keep any surplus on screen at max level. It should start from the full prize each time the reveal plays. Wording and number format stay as they are.

The reveal has two numbers that describe the same fragments, and only one of them moves. AssociateWith writes _amountLabel with the prize value in the localized fragments format. The tween in AnimateProgressBar then updates _fragmentsLabel and _levelProgress on each step and leaves the amount alone. The bar grows, but the pile it grows from never shrinks.

That hurts most with a prize that spans several levels. After each filled bar the count starts over against a new requirement, so the player has no running figure to hold on to. It also matters at max level, where the loop sets consumedTokens to zero and the rest of the prize goes nowhere near the bar. The controller passes a value called MoneyFromTokens to ShowMoneyData, so a surplus is probably what that money stands for. A visible remainder would make that step easier to follow.

The natural place to drive the countdown is the setter that already moves the bar. It has the current token count x and the startTokens of the segment, so the fragments spent so far are the floored x minus startTokens. The only missing piece is how many fragments were unspent when the segment began. I pass that down through AnimateLevelUp into AnimateProgressBar as availableFragments.

I consider a separate tween on the amount, joined to the bar tween, and decide against it. It would need its own start, end and easing, and two independently rounded values can disagree by one on a given frame. With a single floored count feeding both labels, the tokens in the bar plus the fragments left give the same sum at every step of a segment. Stepping the amount in a callback after each filled bar would be simpler still, but the number would jump rather than drain.

Take a research at 3 of 10 tokens and a prize of 12. Halfway through the first segment, at x = 6.5, the present lines show 6/10 with the slider at 0.65, and the amount still reads 12. With the new lines the bar reads the same, three fragments count as spent, and the amount reads 9. When the bar reaches 10/10 the amount reads 5, where today it would still say 12.

If the next level needs 20, the second segment starts at zero tokens with 5 available. It ends at 5/20 with the amount at 0. Nothing writes to the label during the half-second interval appended after each segment, so the 5 simply stays there between the two bars.

For the surplus case, suppose a prize of 1500 meets an empty last bar that needs 400. The amount runs from 1,500 down to 1,100 in a culture that groups with commas. The max-level pass then adds no countdown, so 1,100 stays on the label. I put a short comment next to that zero, because the absence of a label update there is deliberate. A research that is already at max level when the reveal starts spends nothing, so it should keep the full prize on display.

Playing the reveal again needs care. Today the amount never changes after AssociateWith, so there is nothing to restore. Once it counts down, a second run without a fresh AssociateWith would open on the old remainder. The opening callbacks already repaint the starting level data, so I append one more that writes the full prize before the header slides in. The figure then stays at the full prize through the slide and the one-second pause, which gives the player time to read it.

That callback hides a trap. It runs when the sequence plays, but the loop that builds the segments keeps reducing fragments before then. A lambda that captured fragments directly would read the value left after the loop and open on the remainder. I copy the value into prizeFragments first and capture the copy. The segments do not have this problem, because the count is passed to AnimateLevelUp as an argument, so each one keeps its own number.

Three places now write the amount: the static view, the opening callback and the tween. I put the string.Format call with the N0 number into one small method, so wording and grouping cannot drift apart. It takes the format as a parameter because the tween setter runs on every update, and looking the text up once per segment is enough. The static view passes the same key and the same value as before, so its text does not change.

Some things I leave alone on purpose. AnimateLevelUp accepts an ease but does not hand it to AnimateProgressBar, so the bar runs with that method's linear default. The countdown follows whatever the bar does, and changing the curve would be a separate decision about how the screen feels. I also do not clamp the remainder. If saved progress ever held more tokens than the bar needs, the tween would run downwards and the amount would rise by the same number, which still balances. I expect that state is rare, but it is worth checking how progress gets saved. Callers of the public methods need no change, since only private signatures grow a parameter.

A test should build the reveal with the 3 of 10 and 12 example, step the sequence by hand and read both labels. I would pin 12 before the first segment moves, 5 at the end of the first bar and through the pause, and 0 at the end of the second. A second case should overshoot max level and check that the surplus is still shown when the sequence completes. A third should play the reveal twice for one prize and expect the full amount at the start of the second run, which also catches the captured-variable mistake.

@@ -4,8 +4,10 @@
  * draws the starting view. The animated show relies on those two fields: it rebuilds the starting
  * state from the researches backup and appends one bar-filling segment for each level the
  * fragments reach. Each time a bar fills, the view is redrawn for the new level and particles
- * play. Hiding slides the header and footer out, plus the money area if it is shown, and
- * background clicks are forwarded through onBackgroundClicked while subscribed.
+ * play. While a bar fills, the amount label counts down the fragments still to be spent, so a
+ * surplus left at max level stays readable. Hiding slides the header and footer out, plus the
+ * money area if it is shown, and background clicks are forwarded through onBackgroundClicked
+ * while subscribed.
  */
 using System;
 using DG.Tweening;
@@ -203,9 +205,8 @@
             // Level-0 bonus text; DisplayData later rewrites it with the bonus for the level being
             // shown.
             _descriptionLabel.text = _researchTemplate.GetDescriptionBonus(0);
-            // Fragment count with group separators for the current culture (for example 1500 as
-            // 1,500), inserted into the localized format.
-            _amountLabel.text = string.Format(fragmentsFormat, prize.value.ToString("N0"));
+            // Nothing is spent yet, so the whole prize is shown; the animation counts it down.
+            DisplayFragmentsLeft(fragmentsFormat, prize.value);
             // Tiers other than 0, 1 and 2 leave the type label as it was.
             switch (_researchTemplate.tier)
             {
@@ -263,6 +264,16 @@
                 });
             }
 
+            // The amount also goes back to the whole prize, because an earlier run leaves it at the
+            // remainder. The value is copied since the loop below keeps reducing fragments before
+            // this callback gets to run.
+            string fragmentsFormat = Language.Get("UI_GACHA_FRAGMENTS", "UI");
+            int prizeFragments = fragments;
+            animation.AppendCallback(() =>
+            {
+                DisplayFragmentsLeft(fragmentsFormat, prizeFragments);
+            });
+
             animation.Append(UIAnimations.ShowVerticalIn(_headerArea, duration, -100));
             animation.Join(UIAnimations.ShowVerticalIn(_footerArea, duration, 100));
             
@@ -290,6 +301,8 @@
                     currentLevel -= 1;
                     requiredTokens = (int) _researchTemplate.TokensNeeded[_researchTemplate.TokensNeeded.Length - 1];
                     finalTokens = requiredTokens;
+                    // No countdown in this pass: the surplus stays on the amount label as the last
+                    // filled bar left it.
                     consumedTokens = 0;
                     animation.AppendCallback(() =>
                     {
@@ -312,8 +325,10 @@
                     float fragmentsToCompleteAtStart = startTokens / (float) requiredTokens;
                     float fragmentsToComplete = (finalTokens / (float) requiredTokens) - fragmentsToCompleteAtStart;
                     var animationDuration = fragmentsToComplete * FRAGMENTS_ANIMATION_DURATION;
-                    animation.Append(AnimateLevelUp(state.isNew, startTokens, finalTokens, currentLevel, targetLevel,
-                        animationDuration, ease));
+                    // At this point fragments is what was unspent before this segment, which is
+                    // where the segment's countdown starts.
+                    animation.Append(AnimateLevelUp(state.isNew, startTokens, finalTokens, fragments, currentLevel,
+                        targetLevel, animationDuration, ease));
                 }
                 animation.AppendInterval(0.5f);
 
@@ -383,11 +398,22 @@
         }
 
         /// <summary>
-        /// One level's segment: set the two level labels and tween the bar. If the bar ends full,
-        /// append a callback that repaints for the new level and plays the level-up particles.
-        /// </summary>
-        private Sequence AnimateLevelUp(bool isNew, int startTokens, int finalTokens, int startLevel, int targetLevel,
-            float duration, Ease ease = Ease.Linear)
+        /// Writes the number of fragments still to be spent into the localized format, with group
+        /// separators for the current culture (for example 1500 as 1,500).
+        /// </summary>
+        private void DisplayFragmentsLeft(string fragmentsFormat, int fragmentsLeft)
+        {
+            _amountLabel.text = string.Format(fragmentsFormat, fragmentsLeft.ToString("N0"));
+        }
+
+        /// <summary>
+        /// One level's segment: set the two level labels and tween the bar, counting the amount
+        /// label down from availableFragments, the fragments unspent when the segment starts. If
+        /// the bar ends full, append a callback that repaints for the new level and plays the
+        /// level-up particles.
+        /// </summary>
+        private Sequence AnimateLevelUp(bool isNew, int startTokens, int finalTokens, int availableFragments,
+            int startLevel, int targetLevel, float duration, Ease ease = Ease.Linear)
         {
             Sequence animation = DOTween.Sequence();
             string levelFormat = Language.Get("UI_PARKING_LEVEL", "UI");
@@ -399,7 +425,8 @@
                 _levelLabel.text = string.Format(levelFormat, startLevel);
                 _nextLevelLabel.text = string.Format(levelFormat, targetLevel);
             });
-            animation.Append(AnimateProgressBar(startTokens, finalTokens, requiredTokens, duration));
+            animation.Append(AnimateProgressBar(startTokens, finalTokens, requiredTokens, availableFragments,
+                duration));
 
             if (finalTokens >= requiredTokens)
             {
@@ -438,18 +465,26 @@
         /// <summary>
         /// Tweens a float token count from startTokens to finalTokens. Each step floors the count
         /// for the label and divides it by requiredTokens for the slider; for example, going from 3
-        /// to 10 of 10 moves the slider from 0.3 to 1.0.
-        /// </summary>
-        private Tween AnimateProgressBar(int startTokens, int finalTokens, int requiredTokens, float duration, Ease ease = Ease.Linear)
+        /// to 10 of 10 moves the slider from 0.3 to 1.0. The amount label drops by the same floored
+        /// count, so with 12 available fragments that segment takes it from 12 to 5.
+        /// </summary>
+        private Tween AnimateProgressBar(int startTokens, int finalTokens, int requiredTokens, int availableFragments,
+            float duration, Ease ease = Ease.Linear)
         {
             float tokens = startTokens;
+            // Looked up once per segment, because the setter below runs on every tween update.
+            string fragmentsFormat = Language.Get("UI_GACHA_FRAGMENTS", "UI");
             
             return DOTween.To(
                     () => tokens,
                     x =>
                     {
-                        _fragmentsLabel.text = $"{Mathf.FloorToInt(x)}/{requiredTokens}";
+                        // Both labels use the same floored count, so what one gains the other loses.
+                        int wholeTokens = Mathf.FloorToInt(x);
+                        int spentFragments = wholeTokens - startTokens;
+                        _fragmentsLabel.text = $"{wholeTokens}/{requiredTokens}";
                         _levelProgress.value = x / requiredTokens;
+                        DisplayFragmentsLeft(fragmentsFormat, availableFragments - spentFragments);
                     },
                     finalTokens,
                     duration)
